On an empty database, the script list holds only creation scripts. If the newest usable creation script targets an older version than the LDAP service, a fresh install stops there, although upgrade scripts covering the rest of the way may sit in the same folder. A new database should reach the same schema as an upgraded one in a single run.

For an empty database, the list should continue after the creation scripts with every upgrade script newer than the chosen creation script and not newer than the service, in version order. The start index, the existing-database case and the no-creation-script case must stay as they are.

I start from what BuildUpgradeScriptsList does when Version is null. It takes the files whose path does not end in upgrade.sql, keeps those whose target version is at most LdapServiceVersion, strips folder and extension, and stores the result in UpgradeScripts. The other branch does the same for files that do end in upgrade.sql. The two branches exclude each other completely: an empty database never gets a single upgrade script in its list, whatever the folder contains.

That is fine as long as every service version ships with its own creation script. Nothing in the code demands that, though. The filter accepts any creation script that is not newer than the service, so an older one is a perfectly valid choice. When that happens, the list ends with a script that builds an older schema, and the steps from there to the service version are silently left out.

Take a folder with creation scripts targeting 1.0 and 1.2, upgrade scripts targeting 1.1, 1.3 and 1.4, and LdapServiceVersion 1.4. Today Version null gives a list of two entries, 1.0 and 1.2. If GetCorrectCreationScript returns the 1.2 script, as the log text about the latest creation script suggests, ExecuteDecider returns index 1 and the run covers just that script. The schema is at 1.2 while the service expects 1.4.

A second run might repair this, but only if the version recorded after the first run is the one the creation script really reached. The servers build their version statements from a Version value they pass in, and which value that is after a creation still has to be checked. If it is the service version, the missing steps would never be picked up. I do not want a correct install to depend on either a second run or that detail.

The list is the right place for the remedy. The derived classes implement ExecuteScripts(int startIndex), and the header describes the index as the place where they should start, so they probably walk UpgradeScripts from there to the end. If the follow-up upgrades stand in the same list behind the creation script, each server should run them with no change of its own. I still have to check that no implementation stops after one script when Version is null; such a server would behave as it does now.

The obvious alternative is to let the base class do two rounds: create, query the version, then build an upgrade list. That would make the base class drive execution, which it leaves to derived classes, and it would lean on the recorded version I am unsure about. Another option is to drop the filename condition and sort everything together. That would mix the 1.1 upgrade in among the creation scripts, and would rely on VerComparer ordering two kinds of script sensibly against each other, which I have no reason to assume.

So I keep the two kinds apart. ListScripts selects one kind, applies the service version limit and sorts it with VerComparer, which replaces both near-identical queries and the later Sort call. For an empty database the creation scripts come first, exactly as before, and the follow-up upgrades are appended afterwards. The combined list is never sorted as a whole, so the creation scripts keep their positions and the start index keeps its meaning.

With the example above the new list is creation 1.0, creation 1.2, upgrade 1.3, upgrade 1.4. The 1.1 upgrade is dropped because it is not newer than 1.2. ExecuteDecider still gives index 1, and from there to the end lie the creation script and both upgrades, which takes the schema to 1.4. If LdapServiceVersion is 1.2 instead, the 1.3 and 1.4 upgrades are out of range, nothing follows, and the list is the same two entries as today with the same index.

Appending has one consequence inside ExecuteDecider. It hands the whole of UpgradeScripts to GetCorrectCreationScript, and that method should only ever see creation scripts; otherwise it could well pick the 1.4 upgrade for an empty database. I therefore remember the appended names in FollowUpScripts and leave them out of the candidates in ChooseCreationScript. Building the list and deciding the start both go through that method, so they ask the same question with the same candidates and should agree on the script.

I prefer remembering the names to testing whether a stored name ends in "upgrade". The present test runs on the full path including the extension, and the list keeps only bare names, so a second test on those would be a slightly different rule. FollowUpScripts is reset at every build, so a later build with a known Version does not carry names over from an earlier creation.

The lower and upper bound for a follow-up are the same ones ExecuteDecider already applies to an existing database: strictly newer than the starting version, and not newer than the service. I put that condition into IsPending and use it in both places, with Version as the start for an upgrade and the creation script's target as the start for a creation. Strictness matters here: an upgrade targeting 1.2 must not run on a database just created at 1.2.

If no creation script qualifies, no upgrade may be listed, since there is no schema to upgrade. ListFollowUpScripts returns an empty list in that case, so the "No scripts found" error is still logged and the documented -1 still holds. I also cover the case where GetCorrectCreationScript returns something that is not in the list, such as an empty name, by adding nothing, rather than asking for the target version of a name that is no script.

One side effect is worth knowing. Target versions of upgrade files are now read during a creation as well, whereas the current condition skips them before it gets to GetTargetVersion. A badly named upgrade file could therefore make itself felt on a new install and not only on an upgrade. I think that is right, because the file is now part of that install. The logged script count also includes the follow-ups.

The tests should use a small derived class with a temporary script folder. They should pin the four-entry order and index 1 from the example, the unchanged two-entry list when the service is at 1.2, an empty list and -1 when only upgrade scripts exist, and an existing database at 1.2 that still starts at the 1.3 upgrade with no creation script in its list. One more case should build twice on the same object, first with Version null and then with a version set, to show that nothing is left over. The comments on the header, Version and the two methods also need to describe the combined list, since the current wording says creation scripts take the place of upgrade scripts.

@@ -1,9 +1,10 @@
 /*
  * Base for database servers that build or upgrade a database from SQL script files.
- * BuildUpgradeScriptsList must run first. It lists creation or upgrade scripts depending on
- * whether Version is null, keeps those not newer than LdapServiceVersion, and sorts them with
- * VerComparer. ExecuteDecider then returns the index where a derived class's ExecuteScripts should
- * start.
+ * BuildUpgradeScriptsList must run first. It keeps the scripts not newer than LdapServiceVersion
+ * and sorts them with VerComparer. With a known Version it lists the upgrade scripts. With Version
+ * null it lists the creation scripts, followed by the upgrade scripts that lead from the chosen
+ * creation script to LdapServiceVersion. ExecuteDecider then returns the index where a derived
+ * class's ExecuteScripts should start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,22 @@
         protected abstract VersionComparer VerComparer { get; }
 
         /// <summary>
-        /// Null is treated as an empty database: creation scripts are listed instead of upgrade
-        /// scripts.
+        /// Null is treated as an empty database: creation scripts are listed first, and only the
+        /// upgrade scripts newer than the chosen creation script follow them.
         /// </summary>
         protected Version Version { get; set; }
+
+        /// <summary>
+        /// Script names in running order; the run begins at the index given by ExecuteDecider.
+        /// </summary>
         protected List<string> UpgradeScripts { get; set; }
+
+        /// <summary>
+        /// The upgrade scripts that BuildUpgradeScriptsList appended after the creation scripts.
+        /// Always empty when an existing database is upgraded.
+        /// </summary>
+        private List<string> FollowUpScripts { get; set; } = new List<string>();
+
         protected virtual string LdapDbTableVersion => "t_version";
 
         protected DbServerBase()
@@ -102,39 +114,35 @@
 
         /// <summary>
         /// Only file names without extension are kept, matching what Tools.ReadScript expects. An
-        /// empty list is logged but not thrown, and ExecuteDecider then returns -1.
+        /// empty list is logged but not thrown, and ExecuteDecider then returns -1. For an empty
+        /// database the follow-up upgrades stand after the last creation script; without a
+        /// creation script none are listed.
         /// </summary>
         public void BuildUpgradeScriptsList()
         {
             Logger.Debug($"Building {(Version == null ? "creation" : "upgrade")} scripts list for {DbType} database");
             var scriptsFolder = Tools.BuildScriptsFolder(DbType, ScriptFolder);
 
+            var files = scriptsFolder.Cast<string>().ToList();
+
+            FollowUpScripts = new List<string>();
+
             if (Version == null)
             {
-                // Creation scripts are files not ending in upgrade.sql, compared
-                // case-insensitively, whose target version is at most LdapServiceVersion.
-                var files = scriptsFolder.Cast<string>()
-                    .Where(s => !s.ToLower().EndsWith(@"upgrade.sql") &&
-                                LdapServiceVersion >= VerComparer.GetTargetVersion(Path.GetFileNameWithoutExtension(Path.GetFileName(s))))
-                    .Select(s => Path.GetFileNameWithoutExtension(Path.GetFileName(s)));
-
-                UpgradeScripts = files.ToList();
+                UpgradeScripts = ListScripts(files, false);
+
+                // Appended, not sorted in, so that the creation scripts keep their positions.
+                FollowUpScripts = ListFollowUpScripts(files);
+                UpgradeScripts.AddRange(FollowUpScripts);
             }
             else
             {
-                var files = scriptsFolder.Cast<string>()
-                    .Where(s => s.ToLower().EndsWith(@"upgrade.sql") &&
-                                LdapServiceVersion >= VerComparer.GetTargetVersion(Path.GetFileNameWithoutExtension(Path.GetFileName(s))))
-                    .Select(s => Path.GetFileNameWithoutExtension(Path.GetFileName(s)));
-
-                UpgradeScripts = files.ToList();
+                UpgradeScripts = ListScripts(files, true);
             }
 
             if (UpgradeScripts.Any())
             {
                 Logger.Debug($"Found {UpgradeScripts.Count} scripts.");
-                // Sorting puts the list in version order, which ExecuteDecider relies on.
-                UpgradeScripts.Sort(VerComparer);
             }
             else
             {
@@ -145,6 +153,8 @@
         /// <summary>
         /// Returns the start index in UpgradeScripts, or -1 when nothing qualifies. Example:
         /// Version 1.2, LdapServiceVersion 1.4 and scripts targeting 1.1, 1.3 and 1.4 give index 1.
+        /// With Version null the index is that of the chosen creation script, and the follow-up
+        /// upgrades come after it.
         /// </summary>
         public int ExecuteDecider()
         {
@@ -153,18 +163,16 @@
             //database empty - put create script
             if (Version == null)
             {
-                scriptToRun = VerComparer.GetCorrectCreationScript(UpgradeScripts, LdapServiceVersion);
+                scriptToRun = ChooseCreationScript();
                 Logger.Info($"DB is empty, latest creation script to run: {scriptToRun}");
             }
             else
             {
                 foreach (var s in UpgradeScripts)
                 {
-                    var scriptVersion = VerComparer.GetTargetVersion(s);
-
                     // In the sorted list, the first script newer than the database and not newer
                     // than the service is where execution starts.
-                    if ((Version < scriptVersion) && (scriptVersion <= LdapServiceVersion))
+                    if (IsPending(s, Version))
                     {
                         scriptToRun = s;
                         Logger.Info($"Script {s} will be ran first.");
@@ -185,5 +193,64 @@
             return index;
         }
 
+        /// <summary>
+        /// Returns the names of either the upgrade or the creation scripts among the files, limited
+        /// to targets not newer than LdapServiceVersion.
+        /// </summary>
+        private List<string> ListScripts(List<string> files, bool upgrade)
+        {
+            // Upgrade scripts are files ending in upgrade.sql, compared case-insensitively; all
+            // others are creation scripts.
+            var scripts = files
+                .Where(s => s.ToLower().EndsWith(@"upgrade.sql") == upgrade)
+                .Select(s => Path.GetFileNameWithoutExtension(Path.GetFileName(s)))
+                .Where(s => LdapServiceVersion >= VerComparer.GetTargetVersion(s))
+                .ToList();
+
+            // Sorting puts the list in version order, which ExecuteDecider relies on.
+            scripts.Sort(VerComparer);
+
+            return scripts;
+        }
+
+        /// <summary>
+        /// Returns the upgrade scripts needed after the creation script that will be run. Expects
+        /// UpgradeScripts to hold the creation scripts already.
+        /// </summary>
+        private List<string> ListFollowUpScripts(List<string> files)
+        {
+            var creationScript = UpgradeScripts.Any() ? ChooseCreationScript() : null;
+
+            // Without a creation script there is no schema that could be upgraded.
+            if (!UpgradeScripts.Contains(creationScript))
+            {
+                return new List<string>();
+            }
+
+            var createdVersion = VerComparer.GetTargetVersion(creationScript);
+
+            return ListScripts(files, true)
+                .Where(s => IsPending(s, createdVersion))
+                .ToList();
+        }
+
+        private string ChooseCreationScript()
+        {
+            // Follow-up upgrades share the list but must not be taken for creation scripts.
+            var candidates = UpgradeScripts.Where(s => !FollowUpScripts.Contains(s)).ToList();
+
+            return VerComparer.GetCorrectCreationScript(candidates, LdapServiceVersion);
+        }
+
+        /// <summary>
+        /// True when the script leads beyond the given version but not beyond LdapServiceVersion.
+        /// </summary>
+        private bool IsPending(string script, Version fromVersion)
+        {
+            var scriptVersion = VerComparer.GetTargetVersion(script);
+
+            return (fromVersion < scriptVersion) && (scriptVersion <= LdapServiceVersion);
+        }
+
     }
 }
